When a get, delete or update request carries bad input, the caller cannot tell which part was wrong. A malformed id in GetIdentifier or DeleteIdentifiers escapes as a FormatException, and a rejected packet in UpdateIdentifiers comes back without its place in the batch. Malformed ids should be answered with InvalidArgument. Delete and update rejections should also carry an `entry-index` trailer with the zero-based position of the first bad entry, and update an `entry-part` trailer reading `identifier`, `added` or `removed`. Clients sending large batches can then correct the right entry. Valid requests must behave as before.

The two batch calls check their input before they touch the interactor, which is the right order, but they discard the one thing a client needs in order to recover. DeleteIdentifiers runs Guid.Parse over request.Ids, and UpdateIdentifiers walks request.IdentifierPackets and runs up to three checks per packet. In both cases the code knows exactly which entry it is looking at when the check fails, and that knowledge ends with the exception.

For ids the situation is worse than a missing position. Guid.Parse throws FormatException, which is not an RpcException, so ASP.NET Core's gRPC hosting probably answers with Unknown and a generic text unless an interceptor maps it. A client cannot tell that apart from a server fault, and may well retry a request that can never succeed. GetIdentifier has the same flaw with its single id, so I want both calls to treat a malformed id the same way.

Take a delete with three ids where the first two are well-formed and the third is "abc". At present Select reaches the third element, Guid.Parse throws FormatException, and DeleteIdentifier is never called. Under the new code the third element fails Guid.TryParse, and the call ends with InvalidArgument, the text "Malformed identifier id" and an entry-index trailer of 2. The interactor is still not called, so the batch stays all or nothing.

For update, take three packets where the second has a bad access level under Added. Today the loop passes the first packet, then ValidateCollection rejects the second, and whatever it throws reaches the client with nothing from this loop about packet or section. Afterwards the same status arrives with entry-index 1 and entry-part added. The part matters because Added and Removed are both checked with the AccessLevelDescriptor validator, so the same complaint could come from either list.

I put the position in trailers and leave the status text of the validators alone. Clients may already show or match that text, and a number buried in a sentence is awkward to read back in code. Trailers are additive: a client that ignores them sees the status it sees now. They also need no change to the message definitions, which a field on the response would, and a failed unary call has no response message to carry such a field anyway.

Another approach would be to collect every bad entry and report them all. I decide against it. Both loops already stop at the first failure, so one position matches the present behaviour, and a batch with thousands of malformed ids would otherwise yield thousands of trailer entries, which can run into header size limits. One index is bounded and tells the client where to start.

The validation helpers are extension methods defined elsewhere, and judging by the name ValidateAndThrowRpc they probably raise an RpcException. I could give them a position parameter, but they are likely shared with other services that have no batch to index. Wrapping the call here keeps the notion of a packet where the packets are. The wrapper catches only RpcException, so if ValidateCollection turns out to throw some other type, that exception passes through untouched and merely lacks the trailers. That is worth checking when this is tried out.

Inside the wrapper I cannot simply add to the caught exception's Trailers. An RpcException built from a status alone exposes the shared Metadata.Empty, which is read-only, so adding to it would throw and hide the validation failure. Instead I copy the existing entries into a new Metadata, append the two of mine, and throw a new RpcException with the same Status and Message. Any details the validators already attach therefore survive. The cost is that the stack trace starts at the wrapper, which seems acceptable for an expected client error.

Parsing gets one small helper with an optional index. GetIdentifier has only one id, so a position would be noise there, and it leaves the index out and sends no entry-index. Guid.TryParse accepts the same formats as Guid.Parse, so no id that works today starts to fail. An id left unset in the request is rejected as malformed too, where it previously caused the FormatException. An empty Ids list still yields an empty array, because the helper is never invoked.

In the update loop I need the position, so the foreach becomes an indexed for over the same repeated field, visiting packets in the same order. The order of checks inside a packet also stays: identifier first if present, then Added, then Removed. An absent Added or Removed still hands null to ValidateCollection, exactly as now. The index is passed to the wrapper by value and each check runs immediately, so the lambdas raise no concern about a captured loop variable.

The comments on the two id calls describe the FormatException, so they have to change with the behaviour, and the summary at the top of the file should mention the new answers. The service is registered through MapGrpcService in the application's startup, and that registration needs nothing new because the overridden signatures and the constructor are not affected. I would still look for an interceptor that translates FormatException, since these two calls would no longer reach it for bad ids.

Tests should pin down a delete with a bad id in the last position, expecting InvalidArgument, entry-index 2 for three ids, and no call to the interactor. A get with a malformed id should give InvalidArgument and no entry-index. For update, one case per part should check both trailers along with the validator's own status code and detail, and one should confirm that trailers already on the exception are kept. A batch with two bad packets should report the earlier one, and a fully valid batch should reach the interactor once.

@@ -4,7 +4,9 @@
  * cancellation token. Create and update check descriptors through validators from the injected
  * factory before the interactor runs. Unary calls map a success to the reply, ResultCode 404 to
  * NotFound and other failures to Internal; listing reports every failure as Internal. Streaming
- * forwards each page the interactor yields as it arrives.
+ * forwards each page the interactor yields as it arrives. A malformed id is answered with
+ * InvalidArgument, and delete and update give the position of the first rejected entry in the
+ * trailers of the failed call.
  */
 using Ixraren.Am;
 using ixraren.interactions.am.module.handlers.validation;
@@ -21,6 +23,11 @@
     private readonly IdentifiersInteractor _interactor;
     private readonly IValidatorFactory _validationFactory;
 
+    // Trailers that locate the rejected entry of a batch call. The index counts from zero, and the
+    // part names the section of an update packet.
+    private const string EntryIndexTrailer = "entry-index";
+    private const string EntryPartTrailer = "entry-part";
+
     public IdentifierManagementService(ILogger<IdentifierManagementService> logger, IValidatorFactory validationFactory, IdentifiersInteractor interactor)
     {
         _logger = logger;
@@ -52,9 +59,9 @@
     [Authorize(Policy = "Write")]
     public override async Task<DeleteIdentifiersResponse> DeleteIdentifiers(DeleteIdentifiersRequest request, ServerCallContext context)
     {
-        // Guid.Parse throws FormatException on a malformed id, failing the whole batch before
-        // DeleteIdentifier is called. An empty Ids list passes an empty array.
-        var ids = request.Ids.Select(x => Guid.Parse(x)).ToArray();
+        // The first malformed id fails the whole batch with InvalidArgument and its position,
+        // before DeleteIdentifier is called. An empty Ids list passes an empty array.
+        var ids = request.Ids.Select((x, i) => ParseId(x, i)).ToArray();
         var result = await _interactor.DeleteIdentifier(ids, context.CancellationToken);
 
         if (result.Success && result.Model != null)
@@ -75,9 +82,9 @@
     [Authorize(Policy = "Read")]
     public override async Task<GetIdentifierResponse> GetIdentifier(GetIdentifierRequest request, ServerCallContext context)
     {
-        // A malformed request.Id throws FormatException from Guid.Parse before the interactor
-        // runs. Only a success with a non-null Model becomes a reply.
-        var result = await _interactor.GetIdentifier(Guid.Parse(request.Id), context.CancellationToken);
+        // A malformed request.Id is answered with InvalidArgument before the interactor runs.
+        // Only a success with a non-null Model becomes a reply.
+        var result = await _interactor.GetIdentifier(ParseId(request.Id), context.CancellationToken);
 
         if (result.Success && result.Model != null)
             return new GetIdentifierResponse() {Identifier = result.Model};
@@ -124,18 +131,22 @@
         // Every packet is checked before the single UpdateIdentifier call. When Added or Removed
         // is absent, the null-conditional passes null to ValidateCollection rather than skipping
         // the call.
-        foreach (var identifier in request.IdentifierPackets)
-        {
+        for (var index = 0; index < request.IdentifierPackets.Count; index++)
+        {
+            var identifier = request.IdentifierPackets[index];
+
             if (identifier.Identifier != null)
             {
                 // The identifier itself is checked with the NoLinks descriptor validator. Access
                 // levels in Added and Removed are checked as AccessLevelDescriptor.
                 var validator = _validationFactory.GetValidator<IdentifierDescriptorNoLinks>();
-                validator.ValidateAndThrowRpc(identifier.Identifier);
+                CheckPacketPart(index, "identifier", () => validator.ValidateAndThrowRpc(identifier.Identifier));
             }
 
-            (identifier.Added?.AccessLevels).ValidateCollection(_validationFactory.GetValidator<AccessLevelDescriptor>());
-            (identifier.Removed?.AccessLevels).ValidateCollection(_validationFactory.GetValidator<AccessLevelDescriptor>());
+            CheckPacketPart(index, "added", () =>
+                (identifier.Added?.AccessLevels).ValidateCollection(_validationFactory.GetValidator<AccessLevelDescriptor>()));
+            CheckPacketPart(index, "removed", () =>
+                (identifier.Removed?.AccessLevels).ValidateCollection(_validationFactory.GetValidator<AccessLevelDescriptor>()));
         }
 
         var result = await _interactor.UpdateIdentifier(request, context.CancellationToken);
@@ -156,4 +167,38 @@
             throw new RpcException(new Status(StatusCode.Internal, "Update interval failed"));
         }
     }
+
+    // Parses an id or throws InvalidArgument. The index is given only for ids that come in a batch.
+    private static Guid ParseId(string value, int? index = null)
+    {
+        if (Guid.TryParse(value, out var id))
+            return id;
+
+        var trailers = new Metadata();
+        if (index.HasValue)
+            trailers.Add(EntryIndexTrailer, index.Value.ToString());
+
+        throw new RpcException(new Status(StatusCode.InvalidArgument, "Malformed identifier id"), trailers);
+    }
+
+    // Runs one check of an update packet and adds the packet's position and part to its rejection.
+    private static void CheckPacketPart(int index, string part, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (RpcException ex)
+        {
+            // The trailers of the caught exception can be read-only, so they are copied.
+            var trailers = new Metadata();
+            foreach (var entry in ex.Trailers)
+                trailers.Add(entry);
+
+            trailers.Add(EntryIndexTrailer, index.ToString());
+            trailers.Add(EntryPartTrailer, part);
+
+            throw new RpcException(ex.Status, trailers, ex.Message);
+        }
+    }
 }
